The routing test that changes the mode while connected repeats the same long JSON chain, with its null-forgiving operators, to read the first outbound's tag from the core's config.json. It does this once for the "proxy" check and again inside the polled "direct" condition. The check should be written once and read as plain intent, so both assertions stay in step if the config layout changes.

Today the file has one private helper, CoreConfig, which returns the text of the core's config.json through Utils.GetBinConfigPath. Its doc comment says the routing test reads the first outbound's tag from it. That test does the reading itself, twice. The first time is in Assert.Equal("proxy", ...) right after the connect. The second is inside the lambda passed to TestEnv.WaitUntil after Mode is set to Direct. Both places spell out the same chain: JsonNode.Parse(CoreConfig()), then ["outbounds"], [0] and ["tag"], each followed by a "!" and then a string cast. The path to the tag is the one piece of config layout this test depends on, and it is written out twice. If it ever has to change, for example to look up outbounds another way, both copies must be found and kept identical. The polled copy also hides the actual condition, whether the tag equals "direct", at the end of a dense expression.

I want a second private helper next to CoreConfig that returns the first outbound's tag, and both checks should call it. Then the test reads as "the tag is proxy" and "wait until the tag is direct". CoreConfig stays as it is. It is private and small, and the new helper builds on it, so the file reading and the JSON navigation stay separate. Its doc comment no longer needs to describe the routing test's use, because the new helper's comment does that now. I fix that comment so it says what is true afterwards.

There are two other options. I could inline the file read into the new helper and drop CoreConfig, but keeping it costs nothing and leaves a handy way to read the whole config if a later test needs it. I could also have the helper take the expected tag and return a bool. But the first check is an Assert.Equal, which prints the actual tag when it fails. A bool helper would turn that into a bare true/false failure, which weakens the diagnostics. Returning the string keeps Assert.Equal's message intact and still works in the WaitUntil lambda as a simple comparison.

The behaviour must be exactly the same. The helper keeps the same "!" operators and the same cast, so a missing outbounds array still throws and a missing tag still yields null, the same way it does today. Inside the polled lambda, each poll still re-reads and re-parses the file, because the helper is called fresh on every evaluation and caches nothing. Caching would break the wait, since the point is to see the file change after the reconnect.

Take the config written by the first connect, in the default routing mode. Its first outbound is tagged "proxy", so FirstOutboundTag() returns "proxy" and Assert.Equal passes, just as the inline expression does now. After Mode is set to (int)ERuleMode.Direct and the reconnect rewrites the file, the helper returns "direct" and the WaitUntil condition becomes true. Before the rewrite it returns "proxy" and the wait keeps polling, the same as with the inline copy.

@@ -21,10 +21,15 @@
 public class SettingsTests
 {
     /// <summary>
-    /// Reads the core's config.json, which each connect writes; the routing test reads the first
-    /// outbound's tag from it.
+    /// Reads the core's config.json, which each connect writes.
     /// </summary>
     private static string CoreConfig() => File.ReadAllText(Utils.GetBinConfigPath("config.json"));
+
+    /// <summary>
+    /// The tag of the first outbound in the core's config.json, read afresh on each call; the
+    /// routing test compares it with "proxy" or "direct" to tell which mode the last connect wrote.
+    /// </summary>
+    private static string FirstOutboundTag() => (string)JsonNode.Parse(CoreConfig())!["outbounds"]![0]!["tag"]!;
 
     [Fact]
     public Task Settings_are_saved_and_read_back_and_the_language_changes_the_texts() => TestEnv.RunOnUi(async () =>
@@ -133,14 +138,14 @@
         await TestEnv.Run(viewModel.ImportFromClipboardCommand);
         await TestEnv.Run(viewModel.ConnectCommand, viewModel.Servers.Single());
         // In the default routing mode, the first outbound of the written config is tagged "proxy".
-        Assert.Equal("proxy", (string)JsonNode.Parse(CoreConfig())!["outbounds"]![0]!["tag"]!);
+        Assert.Equal("proxy", FirstOutboundTag());
 
         // Changing the mode while connected rewrites config.json with "direct" as the first
         // outbound and reconnects. The setter does not await this, so both results are polled with
         // WaitUntil.
         viewModel.Mode = (int)ERuleMode.Direct;
 
-        await TestEnv.WaitUntil(() => (string)JsonNode.Parse(CoreConfig())!["outbounds"]![0]!["tag"]! == "direct");
+        await TestEnv.WaitUntil(() => FirstOutboundTag() == "direct");
         await TestEnv.WaitUntil(() => viewModel.IsConnected);
     });
 }
